A parameter layout can store a width and an alignment for each cell, and the parameter panel probably relies on them. Opening that layout in the layout editor and saving it again drops both values. Every cell comes back with only its id, name and a colspan of 1. Anyone who sets widths or alignment in the stored settings loses them the first time someone reorders parameters in the editor. Width and align should survive being loaded into the editing grid and saved back. Cells without them should keep serializing exactly as they do now.

Two conversions make up the round trip through the editor. Loading goes through `CellObj.CreateCell(CellJsonObj)`. It builds a fresh `CellObj` from the JSON cell and copies only `id` and `name`, plus the alias for "EMPTY" placeholders. Saving goes through the `CellJsonObj(CellObj)` constructor. It copies `id` and `name`, sets `colspan` to 1, and, as its own comment says, leaves width and align null. The editor probably builds its grid with the first and writes `ParamLayout` with the second, filling each `rowObj` from the grid's `CellObj` values.

The loss comes from `CellObj` itself. It has `id`, `name` and `alias` and nowhere to keep `width` or `align`. So even if the save constructor wanted to copy them, the grid cell has nothing to offer. `ParseXml` reads them correctly into `Cells`, and `ToXml` writes them correctly when they are set. The break is only in the hop through the SourceGrid cell value.

Take a Layout CDATA of `[[{"id":"p1","name":"Region","colspan":1,"width":"120","align":"center"}]]`. Today `ParseXml` yields one cell with width "120" and align "center". `CreateCell` turns it into a `CellObj` with id "p1" and name "Region". Saving produces `[[{"id":"p1","name":"Region","colspan":1}]]`, because `NullValueHandling.Ignore` drops the null width and align. With the change, the `CellObj` carries width "120" and align "center". The save constructor copies them, so the JSON comes back unchanged.

The change has four parts. `CellObj` gets `width` and `align` auto-properties, written in the same one-line style as its other properties. The `CellObj(CellObj)` copy constructor copies them alongside `alias`, so a cell that is duplicated or moved in the grid keeps its settings. `CreateCell(CellJsonObj)` sets them in its object initializer. The `CellJsonObj(CellObj)` constructor takes them from the grid cell, and its comment, which is now false, gets rewritten. I also add a sentence to the header comment so the description of `CellObj` matches.

One option is to make the grid hold `CellJsonObj` directly, since it already has both fields. But `CellObj` has a `TypeConverter` attached, is what SourceGrid edits, and is what the editor tests with `IsParam`, `GetKey` and `alias`. Swapping the value type would ripple through the form and the converter. A second option is for the editor to keep a side table from id to the original `CellJsonObj` and restore widths at save time. That breaks for "EMPTY" cells, which all share one id, and it puts file knowledge into the form. Carrying the two strings on `CellObj` is the smallest change that follows the data.

In the save constructor I turn empty strings into null instead of copying them blindly. A value that someone clears in the grid should then disappear from the JSON, the same way an unset one does, and not show up as `"width":""`. A default cell therefore still serializes as just id, name and colspan 1. The existing comment in `ToXml` about null width and align being left out stays true.

`colspan` stays fixed at 1 in that constructor. It describes the grid's structure, not the value in the cell, and spans are probably handled by the editor when it lays cells out. Bringing colspan into this change would be a separate concern. The `CellObj(ResObject)` constructor also stays as it is, because a parameter freshly picked from the resource list has no stored width or align, so null is correct there. The parameterless `CellObj()` likewise leaves both null, which means the placeholder cells the editor inserts for new rows and columns serialize as they do now.

Existing callers are unaffected. The converter's `new CellObj { name = text, alias = text }` still compiles and gives a cell with null width and align. So a placeholder whose text someone retypes in the grid probably loses any width it had. That is a narrower gap than today's, and the converter only knows the typed text anyway. The parameter panel reads `layout.Cells` and `HiddenIds` exactly as before. The stored format does not change: the same JSON keys are written, only now they are not thrown away on a re-save. Older settings without width or align load and save exactly as before.

A test should load XML whose Layout has one parameter cell with width and align and one "EMPTY" cell without them. It should pass each through `CreateCell`, take the `CellObj` back out of the cell's `Value`, build `CellJsonObj` from it, and serialize with `ToXml`. The parameter cell must come back with "120" and "center". The placeholder must come back as `{"id":"EMPTY","name":"","colspan":1}`, its alias still equal to its name. A second case should give a `CellObj` a width of empty string and check that the key is absent from the output. A third should check that `new CellObj(existing)` carries both values.

Nothing else in the file depends on these fields. `ToString` still returns the alias, `IsParam` still checks the id, and `GetKey` still returns the name. `ParseXml` needs no change, because `CellJsonObj` already declares both properties and the deserializer fills them.

@@ -5,7 +5,8 @@
  * section of JSON and an optional Hidden JSON array, plus an optional Paging element. ParseXml
  * reads these back by searching the whole document for each element. CellJsonObj is the JSON shape
  * of a cell. CellObj is the value held in a SourceGrid Cell, and the id "EMPTY" marks a cell that
- * is not a parameter.
+ * is not a parameter. CellObj also carries a cell's width and align, so a layout loaded into the
+ * grid and saved again keeps them.
  */
 using System;
 using SourceGrid;
@@ -146,7 +147,10 @@
         {
             this.id = obj.id;
             this.name = obj.name;
-            // Width and align stay null here, so they are omitted from the JSON.
+            // Width and align come from the grid cell. Empty values become null so they are
+            // still omitted from the JSON, as they are for a default cell.
+            this.width = string.IsNullOrEmpty(obj.width) ? null : obj.width;
+            this.align = string.IsNullOrEmpty(obj.align) ? null : obj.align;
             this.colspan = 1;
         }
 
@@ -197,6 +201,14 @@
         public string id { get; set;}
         public string name { get; set; }
         public string alias { get; set; }
+        /// <summary>
+        /// Cell width stored with the layout, or null when none is set.
+        /// </summary>
+        public string width { get; set; }
+        /// <summary>
+        /// Cell alignment stored with the layout, or null when none is set.
+        /// </summary>
+        public string align { get; set; }
         public string GetKey()
         {
             return name;
@@ -211,6 +223,8 @@
             this.id = obj.id;
             this.name = obj.name;
             this.alias = obj.alias;
+            this.width = obj.width;
+            this.align = obj.align;
         }
         public CellObj(ResObject p)
         {
@@ -243,7 +257,9 @@
             var cellObj = new CellObj()
             {
                 id = obj.id,
-                name = obj.name
+                name = obj.name,
+                width = obj.width,
+                align = obj.align
             };
             // For placeholder cells the alias copies the JSON name so the text is still visible.
             // Parameter cells get no alias here.
